Marking and writing an export gets slower than it should as the number of marked entities grows. The list of entities still to write and the list of fully exported entities are rebuilt from scratch on every read, even when nothing has changed. The export loop reads the fully exported list twice per step and re-reads the remaining list on every pass, so large exports do quadratic work just to look at these lists. Each lookup also recomputes an entity's key more often than needed. Reads should be cheap when nothing has changed, while callers still get the same entities in the same order.

The class keeps every marked entity once, in a dictionary keyed by root entity name plus id, and also in `markingOrder`. Two public properties read from that list. `RemainingEntitiesToExport` filters on `!m.IsWritten`, and `EntitiesToExportFully` filters on `m.IsFullExport`. Both end in `ToList()`, so every read walks the whole marking order and allocates a new list.

That cost is paid far more often than the data changes. The export driver loops with `nEntity < context.EntityExportInformation.EntitiesToExportFully.Count()` and reads `EntitiesToExportFully.ElementAt(nEntity)` inside the loop. Each step therefore builds the full-export list twice, and nothing in that loop marks anything. It also runs `while (RemainingEntitiesToExport.Count(IsRemainingEntityToExport) > 0)` and then enumerates the same property again. Each of those reads walks every marked entity, including the ones written long ago.

Take 1000 marked entities, 200 of them full exports, and suppose nothing is marked during the id-collecting loop. Today that loop calls the getter about 401 times. Each call tests 1000 entries and copies 200 identifiers, so about 400,000 tests and 80,000 copies are made to read 200 ids. With the change, the first call builds one list of 200. The remaining 400 calls return that same instance, and `Count()` and `ElementAt` go through its indexer in constant time.

My approach is to cache both results and drop a cache exactly when what it depends on changes. `IsWritten` and `IsFullExport` live on the private `MarkedEntity` class. Only `AddMarked`, `SetFullExport` and `SetWritten` change them or the list, so those three places are the only ones that need to clear a cache. `AddMarked` always clears the remaining-entities cache, since a new entity is unwritten, and clears the full-export cache only when `isFullExport` is true. I clear after `markingOrder.Add`, so a duplicate key that makes `markedEntities.Add` throw changes nothing. `SetFullExport` and `SetWritten` now set the flag only when it is not already set, and clear their cache only in that case. Repeated calls for an entity already in that state keep the cache valid.

Clearing means setting the field to null, never changing the cached list in place. This matters because the old remark promises that writing may go on while the result is read. The driver enumerates the remaining entities with `foreach` and probably calls `SetWritten` inside that loop. If I appended to or removed from the list a caller holds, its enumeration would break. With null-on-change, a caller keeps the snapshot it was given, and the next read builds a fresh one.

An incremental list, appended to on `AddMarked`, looks tempting but does not fit for two reasons. First, `SetFullExport` can turn an early entity into a full export, and the result must stay in marking order, so that entity has to appear in the middle and not at the end. Second, changing a list already handed out breaks the snapshot promise. A lazy rebuild keeps the order exact because it is the same filter over `markingOrder` as today.

Rebuilding the remaining list can also skip work. Written entities never go back to unwritten, and the writer probably handles them roughly in marking order. I keep `firstUnwrittenIndex`. Each rebuild first moves it forward over a leading run of written entries and then scans only from there. Everything before the index is written for good, so it can never appear in the result. Entries after it are still tested one by one, because something written out of order can sit among unwritten ones. Take five marked entities A to E where A, B and D are written. The old getter tests all five and returns C and E. The new builder moves the index to 2, tests C, D and E, and returns C and E, the same list in the same order.

The cached lists are wrapped with `AsReadOnly()`. Handing one shared instance to several callers would be unsafe if any of them could change it. It is still an `IList`, so LINQ's `Count()` and `ElementAt` take their fast paths. A caller will notice one thing: the returned object is now a read-only collection rather than a fresh `List`, and two reads with no change in between return the same instance. The known callers only count, filter, enumerate and index, so they compile and get the same entities as before. I rewrite both summary comments to say this, since "a copy" is no longer the precise truth.

The second hot spot is `GetKey`, which every `Find`, `IsWritten`, `IsFullExport` and child operation goes through. It calls `rootEntityNames.GetOrAdd` with a lambda that captures `entityIdentifier`. That capture probably allocates a closure on every call, even when the root name is already cached, which is nearly always. I replace it with a `TryGetValue` lookup and compute the name with `EntityManager.GetRootEntityName` only on a miss, storing it through the indexer. The key string is built exactly as before, root name, "#", then `EntityIdentifier.IdToString`, so marked keys do not change.

`AddChild` computes the child's key twice. `GetMarkedIdentifier` calls `Find`, which calls `GetKey(childIdentifier)`. Then `group.Keys.Add(GetKey(child))` computes it again, each time building a string and calling `IdToString`. I compute the child key once and look it up directly in `markedEntities`. The two keys are the same: when the child is marked, the stored identifier was put in the dictionary under `GetKey` of itself, and the lookup just matched that key against the child's key. So one of these holds. Either `child` is `childIdentifier` itself, or it is a marked identifier whose key equals the child's key. The dedup set therefore behaves exactly as today, and a proxy and its real instance still collapse to one child. `GetMarkedIdentifier` stays in place because other code may use it.

Behaviour must not shift anywhere else. `SetFullExport` and `SetWritten` on an unmarked entity still throw a `NullReferenceException`: `marked` is null and the first thing read from it is a property. `MarkedEntityCount`, `IsFullExport`, `IsWritten` and `GetChildren` keep their bodies and results. The order of both lists is still marking order.

One subtle case is an entity marked while a caller enumerates an old snapshot of the remaining entities. The old code handled this the same way, since the caller held a copy, and the new entity appears on the next read of the property. That is why the driver re-reads the property in its `while` loop, and that loop keeps working.

A test should cover several cases. Reading either property twice with no change in between returns equal sequences, and in fact the same instance. After `AddMarked`, `SetWritten` or `SetFullExport`, the next read reflects the change while a snapshot taken earlier stays unchanged. `SetFullExport` on an earlier entity places it in marking order, not at the end. Writing entities out of order, such as the A to E example, still yields exactly the unwritten ones. A snapshot of the remaining entities can be enumerated while `SetWritten` is called on its items without an exception. A child added first as a proxy type and then as the real type is recorded once, under the marked identifier.

@@ -16,6 +16,9 @@
         private readonly IDictionary<string, MarkedEntity> markedEntities = new Dictionary<string, MarkedEntity>();
         private readonly List<MarkedEntity> markingOrder = new List<MarkedEntity>();
         private readonly IDictionary<string, IDictionary<string, ChildGroup>> markedChildren = new Dictionary<string, IDictionary<string, ChildGroup>>();
+        private IList<EntityIdentifier> remainingEntitiesToExport;
+        private IList<EntityIdentifier> entitiesToExportFully;
+        private int firstUnwrittenIndex;
 
         internal EntityExportInformation(IExportImportContext context)
         {
@@ -23,19 +26,21 @@
         }
 
         /// <summary>
-        /// The marked entities not written yet, in marking order (a copy: writing may go on while it is read).
+        /// The marked entities not written yet, in marking order (a read-only snapshot: writing may go on while it is read;
+        /// the same instance is returned until an entity is marked or written).
         /// </summary>
         public IEnumerable<EntityIdentifier> RemainingEntitiesToExport
         {
-            get { return markingOrder.Where(m => !m.IsWritten).Select(m => m.Identifier).ToList(); }
-        }
-
-        /// <summary>
-        /// The entities marked together with their children, in marking order.
+            get { return remainingEntitiesToExport ?? (remainingEntitiesToExport = BuildRemainingEntitiesToExport()); }
+        }
+
+        /// <summary>
+        /// The entities marked together with their children, in marking order (a read-only snapshot;
+        /// the same instance is returned until an entity is marked or set to full export).
         /// </summary>
         public IEnumerable<EntityIdentifier> EntitiesToExportFully
         {
-            get { return markingOrder.Where(m => m.IsFullExport).Select(m => m.Identifier).ToList(); }
+            get { return entitiesToExportFully ?? (entitiesToExportFully = BuildEntitiesToExportFully()); }
         }
 
         /// <summary>
@@ -60,6 +65,11 @@
             var marked = new MarkedEntity(entityIdentifier) { IsFullExport = isFullExport };
             markedEntities.Add(GetKey(entityIdentifier), marked);
             markingOrder.Add(marked);
+            remainingEntitiesToExport = null;
+            if (isFullExport)
+            {
+                entitiesToExportFully = null;
+            }
         }
 
         internal bool IsFullExport(EntityIdentifier entityIdentifier)
@@ -70,7 +80,12 @@
 
         internal void SetFullExport(EntityIdentifier entityIdentifier)
         {
-            Find(entityIdentifier).IsFullExport = true;
+            var marked = Find(entityIdentifier);
+            if (!marked.IsFullExport)
+            {
+                marked.IsFullExport = true;
+                entitiesToExportFully = null;
+            }
         }
 
         internal bool IsWritten(EntityIdentifier entityIdentifier)
@@ -81,7 +96,12 @@
 
         internal void SetWritten(EntityIdentifier entityIdentifier)
         {
-            Find(entityIdentifier).IsWritten = true;
+            var marked = Find(entityIdentifier);
+            if (!marked.IsWritten)
+            {
+                marked.IsWritten = true;
+                remainingEntitiesToExport = null;
+            }
         }
 
         /// <summary>
@@ -89,12 +109,15 @@
         /// </summary>
         internal void AddChild(EntityIdentifier parentIdentifier, string groupName, EntityIdentifier childIdentifier)
         {
-            var child = GetMarkedIdentifier(childIdentifier) ?? childIdentifier;
+            // One key computation for the child: a marked child is stored under this same key.
+            var childKey = GetKey(childIdentifier);
+            MarkedEntity marked;
+            var child = markedEntities.TryGetValue(childKey, out marked) ? marked.Identifier : childIdentifier;
             var parentKey = GetKey(parentIdentifier);
             var groups = markedChildren.GetOrAdd(parentKey, () => new Dictionary<string, ChildGroup>());
             var group = groups.GetOrAdd(groupName, () => new ChildGroup());
 
-            if (group.Keys.Add(GetKey(child)))
+            if (group.Keys.Add(childKey))
             {
                 group.Children.Add(child);
             }
@@ -126,8 +149,48 @@
         /// </summary>
         private string GetKey(EntityIdentifier entityIdentifier)
         {
-            var rootEntityName = rootEntityNames.GetOrAdd(entityIdentifier.Type, () => EntityManager.GetRootEntityName(entityIdentifier.Type, context));
+            string rootEntityName;
+            if (!rootEntityNames.TryGetValue(entityIdentifier.Type, out rootEntityName))
+            {
+                rootEntityName = EntityManager.GetRootEntityName(entityIdentifier.Type, context);
+                rootEntityNames[entityIdentifier.Type] = rootEntityName;
+            }
+
             return rootEntityName + "#" + EntityIdentifier.IdToString(entityIdentifier.Id);
+        }
+
+        private IList<EntityIdentifier> BuildRemainingEntitiesToExport()
+        {
+            // Written entities never become unwritten, so the leading written run is skipped for good.
+            while (firstUnwrittenIndex < markingOrder.Count && markingOrder[firstUnwrittenIndex].IsWritten)
+            {
+                firstUnwrittenIndex++;
+            }
+
+            var remaining = new List<EntityIdentifier>(markingOrder.Count - firstUnwrittenIndex);
+            for (var index = firstUnwrittenIndex; index < markingOrder.Count; index++)
+            {
+                if (!markingOrder[index].IsWritten)
+                {
+                    remaining.Add(markingOrder[index].Identifier);
+                }
+            }
+
+            return remaining.AsReadOnly();
+        }
+
+        private IList<EntityIdentifier> BuildEntitiesToExportFully()
+        {
+            var fully = new List<EntityIdentifier>();
+            foreach (var marked in markingOrder)
+            {
+                if (marked.IsFullExport)
+                {
+                    fully.Add(marked.Identifier);
+                }
+            }
+
+            return fully.AsReadOnly();
         }
 
         private class MarkedEntity
